The closest-target lookup always returns something as long as the list holds one target that isn't ignored, even if that target is at the far side of the screen or well outside it. Code that wants eyes to react only to nearby things has no way to say so. Callers should be able to give a maximum on-screen distance, for the default list and for custom lists, and get null when no target is within it. The limit should use the same viewport measure that already ranks targets. Lookups made without a limit must return exactly what they return today.

The lookup projects the given position and each target into viewport space, zeroes z and keeps the target with the smallest squared length. The only thing that can exclude a target is the ignore list. The first target that survives it is accepted through the closestTarget == null half of the condition, whatever its distance, and later ones only have to beat it. So one lone target wins even when it projects far outside the screen, and null only comes back when the list is missing, empty or fully ignored.

A caller can't sensibly repair this afterwards. It gets a Transform and no distance, so it would have to find the camera, project both points again and repeat the rule about dropping z. Any drift between that copy and the ranking here would give odd results near the limit. The distance is already computed inside the loop, so the limit belongs there, in the same units: viewport fractions, where 1 is the full screen width horizontally and the full height vertically. On a wide screen that makes the reach an ellipse in pixels, which I state in a comment. Correcting for aspect ratio would make the limit disagree with the ordering, and correcting the ordering as well would change existing results.

I add an extra version of each of the two lookup methods, with maxViewportDistance as the last argument, and leave the present signatures alone. GooglyEyes calls both lookups with just a position, the list name where needed, and its ignored targets, so those calls keep compiling and keep their meaning. The existing custom-list method passes Mathf.Infinity on. The default-list method needs no change, because it already goes through that one. There is still a single loop, so the limited and unlimited lookups can't drift apart.

The order of the checks matters. The range check has to come before the null check, otherwise the first target would be stored as closest regardless of its distance and the limit would only affect later ones. I write it as "skip when the squared distance is greater than the squared limit". A target exactly at the limit therefore counts, up to float rounding, and with an infinite limit nothing is ever skipped, so the old condition decides exactly as before.

Take a position that projects to (0.5, 0.5), with target A at (0.9, 0.5) and target B at (0.5, 0.8). The squared distances are 0.16 and 0.09, so today B is returned, and that stays so without a limit. With a limit of 0.35 the squared limit is 0.1225: A is skipped, B is accepted and returned. With a limit of 0.2 the squared limit is 0.04, both are skipped and the result is null, whereas the present lines have no means of giving anything but B.

Squaring brings one trap. A limit of -0.5 would become 0.25 and let both of those targets through, which is the opposite of what a negative reach suggests. I clamp the limit to zero before squaring, so a negative value behaves like zero and matches only a target that projects exactly onto the position. I prefer that to throwing, since the lookup already answers with null when it finds nothing.

Depth stays out of it. The limit concerns what is near on screen, so a distant object that lines up with the position is still within reach. That follows from zeroing z, and I keep it deliberately. Two comments do need mending: the one on the starting 0 speaks of the first non-ignored target, and the one in the loop lists the cases that give null. The summary at the top should mention the limit too.

A test should place A before B in the list and check the limits 0.35 and 0.2, which also pins down that an out-of-range first target doesn't slip in through the null check. It should also cover a negative limit, an ignored target inside the range with another one outside it, and a lookup without a limit that still returns a far-off target. Whoever passes a limit must be ready for null more often; GooglyEyes passes none, so nothing changes there.

@@ -2,7 +2,8 @@
  * Keeps named lists of Transforms for googly eyes to look at, in a singleton GameObject that is
  * created lazily with a "Default" list. Add calls create the singleton and skip duplicates; remove
  * calls do nothing before it exists. The closest-target lookup measures distance on screen in
- * viewport space, ignoring depth, and skips targets matched by the optional ignore list.
+ * viewport space, ignoring depth, and skips targets matched by the optional ignore list. It can
+ * also be given a maximum viewport distance, beyond which targets are left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,14 +75,35 @@
 		return GetClosestEyeTargetFromCustomTargetList(position, defaultTargetListKey, ignoreList);
 	}
 
+	// Only considers targets within maxViewportDistance of the position on screen. The custom list
+	// version below explains how the limit is measured.
+	public static Transform GetClosestEyeTarget (Vector3 position, List<GooglyEyeTarget> ignoreList /* This is optional*/, float maxViewportDistance)
+	{
+		return GetClosestEyeTargetFromCustomTargetList(position, defaultTargetListKey, ignoreList, maxViewportDistance);
+	}
+
 	public static Transform GetClosestEyeTargetFromCustomTargetList (Vector3 position, string targetListName, List<GooglyEyeTarget> ignoreList /* This is optional*/)
+	{
+		return GetClosestEyeTargetFromCustomTargetList(position, targetListName, ignoreList, Mathf.Infinity);
+	}
+
+	// maxViewportDistance is in viewport units, where 1 is the full screen width horizontally and
+	// the full screen height vertically, so the reach is not a circle in pixels unless the screen
+	// is square. A target exactly at the limit still counts, and a negative limit acts as 0.
+	public static Transform GetClosestEyeTargetFromCustomTargetList (Vector3 position, string targetListName, List<GooglyEyeTarget> ignoreList /* This is optional*/, float maxViewportDistance)
 	{
 		Transform closestTarget = null;
 
 		if (instance != null && instance.eyeTargetLists.ContainsKey(targetListName))
 		{
 			// The starting 0 is never used as a real bound, because the null check picks the first
-			// non-ignored target.
+			// target that is neither ignored nor out of range.
+			//
+			// The limit is squared to compare with sqrMagnitude. It is clamped first, because a
+			// negative limit would otherwise turn positive.
+			float sqrLimit = Mathf.Max(0f, maxViewportDistance);
+			sqrLimit *= sqrLimit;
+
 			float shortestDistance = 0f;
 
 			Vector3 diff;
@@ -96,14 +118,22 @@
 				{
 					// Both points go to viewport space with z zeroed, so a distant target beside
 					// the position on screen counts as close; the result is null when the list is
-					// missing, empty or fully ignored.
+					// missing or empty, or when every target is ignored or out of range.
 					diff = camera.WorldToViewportPoint(position) - camera.WorldToViewportPoint(targets[i].position);
 					diff.z = 0f;
 
-					if (closestTarget == null || diff.sqrMagnitude < shortestDistance)
+					float sqrDistance = diff.sqrMagnitude;
+
+					// This has to come before the null check below, which accepts any distance.
+					if (sqrDistance > sqrLimit)
+					{
+						continue;
+					}
+
+					if (closestTarget == null || sqrDistance < shortestDistance)
 					{
 						closestTarget = targets[i];
-						shortestDistance = diff.sqrMagnitude;
+						shortestDistance = sqrDistance;
 					}
 				}
 			}
